Nested transactions are not supported. A service or helper that calls BeginAsync while an outer transaction is already open on the same instance gets an exception from EF Core, because the context refuses a second transaction. Composing two pieces of work that each wrap themselves in Begin/Commit/Rollback is therefore impossible.

A BeginAsync issued inside an open transaction should start an inner level. CommitAsync or RollbackAsync should end the innermost open level first. An inner rollback should undo only the work saved since that inner begin, and the outer transaction should stay usable.

Today the instance keeps a single `_transaction` field. Both `BeginAsync` overloads assign to it unconditionally from `Db.Database.BeginTransactionAsync`. The comment on the parameterless overload already says the problem plainly: EF Core refuses a second transaction while one is open on the context, so every begin must be closed before the next. Any code path that begins a transaction and then calls into another component that does the same fails at the inner begin. Every repository shares `Db`, and callers reach the context through the services object, so this nesting is easy to trigger without any obvious mistake on the caller's part.

`CommitAsync` and `RollbackAsync` treat `_transaction` as all-or-nothing. They commit or roll back, dispose the transaction and clear the field. There is no idea of depth anywhere, so even if the second begin did not throw, the first commit would end the whole transaction out from under the outer caller.

The natural tool is the savepoint. EF Core's `IDbContextTransaction` exposes `CreateSavepointAsync`, `ReleaseSavepointAsync` and `RollbackToSavepointAsync`, and the SQLite provider supports them. An inner level becomes a savepoint inside the one real transaction. Committing the inner level means releasing its savepoint, which folds its changes into the outer transaction. Rolling it back means rolling back to the savepoint. The real commit or rollback still happens only at the outermost level.

I considered the other shape the code hints at: a counter that makes inner begins and commits no-ops and only acts at depth zero. That fails on inner rollback. The inner caller would expect its own work to be undone, but with a counter the only honest response is to roll back everything or nothing. Savepoints give each level its own undo point, so I prefer them.

To track the levels, I keep `_transaction` as the outermost transaction and add a `Stack<string>` of open savepoint names, innermost on top. A stack fits because levels must close in LIFO order, and `System.Collections.Generic` is already imported. The field comment that says the instance holds at most one transaction at a time stays true for the database transaction. I reword it to point at the new stack for the nested levels.

Both `BeginAsync` overloads branch the same way. If `_transaction` is null, they open the real transaction exactly as now. Otherwise they delegate to one private helper that creates the savepoint. The helper first checks `_transaction.SupportsSavepoints`. If the provider could not nest, it throws an `InvalidOperationException` instead of silently pretending, which keeps the failure close to today's behaviour for such a provider. The helper pushes the name only after `CreateSavepointAsync` succeeds, so a failed create leaves no stale entry on the stack.

The savepoint name carries the depth, for example "OrmSavepoint1" for the first nested level and "OrmSavepoint2" for the next. Names are unique among the open levels. They also differ from the savepoint EF Core itself sets around `SaveChanges` when a user transaction exists, so the two never collide.

The isolation-level overload needs a decision. A savepoint has no isolation level of its own; it runs under the outer transaction. When that overload is called while a transaction is already open, the level cannot apply. I document that it only matters for the outermost call and that a nested level keeps the outer level. Throwing on a mismatch would be possible, but SQLite folds several levels together, so comparing requested and actual levels would produce false alarms.

`CommitAsync` first looks at the stack. If a nested level is open, it releases the top savepoint, pops it and returns without touching the real transaction. Only when the stack is empty does it fall through to the existing commit, dispose and clear. I peek before releasing and pop only afterwards, so a failed release leaves the level in place and the caller can still roll it back.

`RollbackAsync` mirrors this. With a nested level open, it rolls back to the top savepoint and then releases it, because in SQLite `ROLLBACK TO` leaves the savepoint on SQLite's own savepoint stack. Without the release, the next level would nest under a dead entry. After both succeed it pops the name and returns. With an empty stack, the outermost rollback runs as before. Its comment is adjusted: it discards everything saved since the outermost `BeginAsync`, including work from nested levels that were already committed into it.

`Dispose` already disposes `_transaction`, which abandons the real transaction and with it every savepoint. I add a `Clear` of the stack there so the instance carries no stale names. The header comment at the top of the file, which says repositories share any transaction begun through `BeginAsync`, also gains a sentence saying that a begin while one is open nests a savepoint.

Edge cases need care. An unbalanced extra `CommitAsync` at depth zero with no transaction still does nothing, as the existing null check shows. A nested rollback followed by more saves and an outer commit persists the outer and later work but not the rolled-back part. Rollback does not touch `ChangeTracker`, nested or outer, exactly as the current outer rollback does not. Entities saved and then rolled back stay tracked as unchanged; I am not changing that.

Take the sequence begin, save entity A, begin, save entity B, rollback, commit. Today the second `BeginAsync` throws from EF Core and A's transaction is left open for the caller to clean up. With the new lines, the second begin creates savepoint "OrmSavepoint1" and the stack has one entry. The rollback rolls back to and releases that savepoint, so B's insert is gone and the stack is empty. The final commit commits the real transaction, so the database holds A but not B.

A second sequence is begin, begin, begin, commit, commit, commit. The stack goes to two names, "OrmSavepoint1" and "OrmSavepoint2". The first two commits release "OrmSavepoint2" and then "OrmSavepoint1". The third commits the real transaction and clears `_transaction`, after which a fresh `BeginAsync` starts a new real transaction just as today.

A test should pin down several things: the inner-rollback sequence above leaving only A in the table; a three-deep nesting where the middle level rolls back; that after a full commit `BeginAsync` works again; and that disposing with open nested levels persists nothing. It should also check that a nested call to the isolation-level overload does not throw and still nests.

@@ -4,7 +4,9 @@
  * else. It loads the ordered lifecycles, lets each one see the connection options, and builds the
  * context with a model cache key per context type and tenant name, plus a command interceptor.
  * Every repository from GetDbRepository shares that context and any transaction begun through
- * BeginAsync. Saving through the context fills audit and concurrency columns and notifies the
+ * BeginAsync; a BeginAsync while a transaction is open nests a savepoint inside it, and each
+ * CommitAsync or RollbackAsync ends the innermost open level. Saving through the context fills
+ * audit and concurrency columns and notifies the
  * lifecycles around each changed entity, and reader, non-query and scalar commands are reported to
  * them as well.
  */
@@ -71,10 +73,17 @@
         internal OrmEfDbContext Db { get; private set; }
 
         /// <summary>
-        /// Set by BeginAsync and cleared by CommitAsync or RollbackAsync, so this instance holds at
-        /// most one transaction at a time.
+        /// Set by the outermost BeginAsync and cleared when CommitAsync or RollbackAsync ends it, so
+        /// this instance holds at most one database transaction at a time; nested levels are kept
+        /// in <see cref="_savepoints"/>.
         /// </summary>
         private IDbContextTransaction _transaction;
+
+        /// <summary>
+        /// Names of the savepoints opened by nested BeginAsync calls, innermost on top; empty
+        /// whenever no nested level is open.
+        /// </summary>
+        private readonly Stack<string> _savepoints = new Stack<string>();
 
         public DatabaseServices(IAbpLazyServiceProvider lazyServiceProvider)
         {
@@ -171,18 +180,57 @@
 
         public async Task BeginAsync(CancellationToken cancellationToken = default)
         {
-            // EF Core refuses a second transaction while one is open on the context, so each
-            // BeginAsync must be ended by CommitAsync or RollbackAsync before the next.
+            // EF Core refuses a second transaction while one is open on the context, so a call
+            // made while one is open nests a savepoint inside it instead; each BeginAsync is still
+            // ended by exactly one CommitAsync or RollbackAsync, innermost first.
+            if (_transaction != null)
+            {
+                await BeginSavepointAsync(cancellationToken);
+                return;
+            }
+
             _transaction = await Db.Database.BeginTransactionAsync(cancellationToken);
         }
 
         public async Task BeginAsync(IsolationLevel level, CancellationToken cancellationToken = default)
         {
+            // A savepoint runs under its outer transaction, so the level applies only when this
+            // call opens the outermost transaction; a nested call keeps the outer level.
+            if (_transaction != null)
+            {
+                await BeginSavepointAsync(cancellationToken);
+                return;
+            }
+
             _transaction = await Db.Database.BeginTransactionAsync(level, cancellationToken);
         }
 
+        private async Task BeginSavepointAsync(CancellationToken cancellationToken)
+        {
+            if (!_transaction.SupportsSavepoints)
+            {
+                throw new InvalidOperationException("A transaction is already open and the database provider does not support savepoints for nesting another one.");
+            }
+
+            // The name carries the nesting depth, so it is unique among the open levels and
+            // differs from the savepoint EF Core sets itself while saving inside a transaction.
+            var name = "OrmSavepoint" + (_savepoints.Count + 1);
+            await _transaction.CreateSavepointAsync(name, cancellationToken);
+            // Pushed only after the savepoint exists, so a failed create leaves no stale level.
+            _savepoints.Push(name);
+        }
+
         public async Task CommitAsync(CancellationToken cancellationToken = default)
         {
+            // A nested level is committed by releasing its savepoint: its changes join the outer
+            // transaction and become durable only when the outermost level commits.
+            if (_savepoints.Count > 0)
+            {
+                await _transaction.ReleaseSavepointAsync(_savepoints.Peek(), cancellationToken);
+                _savepoints.Pop();
+                return;
+            }
+
             // With no transaction begun, commit does nothing; saves made without one were already
             // committed by EF Core's own save transaction.
             if (_transaction != null)
@@ -196,10 +244,22 @@
 
         public async Task RollbackAsync(CancellationToken cancellationToken = default)
         {
+            if (_savepoints.Count > 0)
+            {
+                // A nested level undoes only what was saved since its own BeginAsync; the
+                // savepoint is released afterwards because rolling back to it leaves it open.
+                var name = _savepoints.Peek();
+                await _transaction.RollbackToSavepointAsync(name, cancellationToken);
+                await _transaction.ReleaseSavepointAsync(name, cancellationToken);
+                _savepoints.Pop();
+                return;
+            }
+
             if (_transaction != null)
             {
-                // Rolling back discards everything saved since BeginAsync through any repository
-                // of this instance, because they all share Db.
+                // Rolling back discards everything saved since the outermost BeginAsync through
+                // any repository of this instance, nested levels already committed into it
+                // included, because they all share Db.
                 await _transaction.RollbackAsync(cancellationToken);
                 await _transaction.DisposeAsync();
                 _transaction = null;
@@ -259,8 +319,10 @@
         {
             // Disposing an uncommitted transaction ends it without commit; the context is disposed
             // after it because the transaction runs on the context's connection.
+            // Ending the transaction also abandons every savepoint nested inside it.
             _transaction?.Dispose();
             _transaction = null;
+            _savepoints.Clear();
             Db?.Dispose();
         }
     }
